When an export test fails, the failure rarely says why. If the run writes no `meishi_export_*` folder, or writes two, `UserFolder` throws a bare sequence error. A missing CSV or image surfaces as a `FileNotFoundException` for one path. A wrong column count prints only two numbers. None of these show what the run actually wrote, so every failure needs a debugger session to diagnose.

The tests should keep every current check. When a check fails, it should report what the output folder holds, or the header it read. The refused image should also be pinned as absent everywhere under the output folder, not only at the one spot checked today.

The tests drive the form end to end. The `Export` helper ticks users, sets the folder and the three combos, clicks export, and waits for a message. The assertions then read files through `UserFolder`, which joins a relative path onto the single `meishi_export_*` directory under `output`. Everything after that is `File.ReadAllBytes` or `File.ReadAllLines` on the joined path.

That design is compact, but each failure mode produces a poor message. `UserFolder` calls `Single()` on `Directory.GetDirectories(output, "meishi_export_*")`. If the export wrote nothing, or wrote two folders, the test dies with an `InvalidOperationException` about the sequence. It says nothing about what is under `output`.

If the folder exists but the user folder was named differently, the read throws `FileNotFoundException` or `DirectoryNotFoundException` with one path. The naming could differ in the organisation part, in the id/name separator, or in how `sys-admin`'s hyphen is handled. The reader then has to guess what the naming actually became.

The same applies to `Assert.Equal(108, header.Length)`. When the column set changes, xUnit reports "Expected: 108, Actual: 107" and nothing else. It does not say which column vanished or was added. The header array is already split at that point, so it costs nothing to include it in the failure text.

The fix is diagnostic, and it belongs in the tests themselves. It should not come from extra logging in the exporter, because the question is always the same: what did the run write, and where?

I want one helper that renders the whole tree under `output` as relative paths, sorted ordinally, one per line. When the tree is empty it should say so explicitly, since an empty listing after a colon is easy to misread. `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` gives both folders and files. A missing user folder then shows up as a sibling with the unexpected name. Trimming `output` plus the leading separator keeps the listing short; `output` is built with `Path.Combine` and has no trailing separator, so the trim is exact.

`UserFolder` then asserts that exactly one export folder exists, with the count and the listing in the message. After that it indexes `[0]`. This is the same strictness as `Single()`: zero or several folders still fail. Only the kind of failure changes, to an assertion failure, which xUnit reports more readably than an unexpected exception.

I also add a small `Written` helper on top of `UserFolder` for files the run must have produced. It asserts `File.Exists` with the relative path and the listing, then returns the full path. I route each CSV and image read through it. The reads stay the same calls with the same arguments, so the byte-for-byte comparisons are untouched.

For the admin user, the code currently holds `admin` as a full path and uses `Path.Combine(admin, ...)`. I change it to keep the relative folder and pass `admin + "/..."` to `Written`. The file already mixes forward slashes into these relative paths, such as `"5 - 東京商事/2 - 営業/..."`, so this matches the existing style and resolves the same on Windows.

One alternative the code suggests is to swap `Assert.Equal` for overloads with a message. xUnit's `Assert.Equal` for ints has no message overload, so the header count and the "no folder created" check become `Assert.True(condition, message)`. The conditions are identical. `header.Length == 108` is the old equality, and `Directory.GetDirectories(output).Length == 0` is exactly what `Assert.Empty` tested.

I deliberately keep `Assert.Empty` semantics there and do not widen it to all file-system entries. A stray file in `output` is not what that test is about, and tightening it could fail for reasons unrelated to the checks stopping the run.

The refused image deserves a sharper case. Today the test only checks that `evil.png` is absent from `0 - 企業ID無し/1 - 管理`, one level above the user folder, where `"../evil.png"` would land. A path resolution that went somewhere else inside the export would pass unnoticed. I keep that assertion, now with the listing attached, and add `Assert.Empty(Directory.GetFiles(output, "evil.png", SearchOption.AllDirectories))`. xUnit prints the offending paths itself if that fails.

For the log line, `File.ReadAllText(TestEnvironment.LogFile)` would throw a generic not-found error if no log was written. An explicit `Assert.True(File.Exists(...))` with the log path in front of it says plainly that the log is missing, not that the text is wrong. Strictness is the same, since the read would have thrown anyway. The `Assert.Contains` on the log text already prints the whole log on failure, so that line needs nothing more.

Two examples show the difference. Suppose the export writes `meishi_export_x/5 - 東京商事/2 - 営業/u1 田中/u1 田中.csv`, without the " - " separator. Today the failure is a `DirectoryNotFoundException` naming the expected path. With the helpers, the message says `5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv was not written` and then lists `meishi_export_x`, `meishi_export_x\5 - 東京商事`, and so on down to `...\u1 田中\u1 田中.csv`, so the mismatch is visible at a glance. Second example: if a column is dropped, today's output is "Expected: 108, Actual: 107". The new message is "Expected 108 columns but the header has 107: MEISHI_ID, KIGYOU_ID, NAME_U, ...", and the missing name can be found by reading it.

`CancelStopsTheRun` and the message sequence in `ChecksBeforeTheRunStopIt` already fail with full collections printed by xUnit, so they need nothing. The remaining `Directory.GetFiles(UserFolder(...))` listing assertion also prints both sequences, and its folder lookup now benefits from the new `UserFolder` check. No public name changes, nothing outside this test class calls these private helpers, and every existing assertion keeps its exact condition.

@@ -49,11 +49,33 @@
             });
         }
 
+        // Lists every folder and file under the output folder, relative to it, so a failed lookup
+        // shows what the run actually wrote.
+        string DescribeOutput()
+        {
+            string[] entries = Directory.GetFileSystemEntries(output, "*", SearchOption.AllDirectories)
+                .Select(e => e.Substring(output.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+            return entries.Length == 0 ? "(the output folder is empty)" : string.Join(Environment.NewLine, entries);
+        }
+
         string UserFolder(string path)
         {
-            // A run creates exactly one meishi_export_* folder; Single throws if there are none or
-            // several.
-            return Path.Combine(Directory.GetDirectories(output, "meishi_export_*").Single(), path);
+            // A run creates exactly one meishi_export_* folder; none or several fail with the
+            // contents of the output folder.
+            string[] exports = Directory.GetDirectories(output, "meishi_export_*");
+            Assert.True(exports.Length == 1, $"Expected one meishi_export_* folder under {output} but found {exports.Length}:{Environment.NewLine}{DescribeOutput()}");
+            return Path.Combine(exports[0], path);
+        }
+
+        // Full path of a file the run should have written; fails with the contents of the output
+        // folder instead of a bare FileNotFoundException when it is missing.
+        string Written(string path)
+        {
+            string file = UserFolder(path);
+            Assert.True(File.Exists(file), $"{path} was not written. The output folder holds:{Environment.NewLine}{DescribeOutput()}");
+            return file;
         }
 
         [Fact]
@@ -64,9 +86,10 @@
 
             // Code page 932 is Shift-JIS.
             var sjis = Encoding.GetEncoding(932);
-            byte[] csv = File.ReadAllBytes(UserFolder("5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv"));
+            byte[] csv = File.ReadAllBytes(Written("5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv"));
             string[] header = sjis.GetString(csv).Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0].Split('\t');
-            Assert.Equal(108, header.Length);
+            // The header is part of the message so a missing or extra column can be named.
+            Assert.True(header.Length == 108, $"Expected 108 columns but the header has {header.Length}: {string.Join(", ", header)}");
             Assert.Equal(new[] { "MEISHI_ID", "KIGYOU_ID", "NAME_U", "FURIGANA_U" }, header.Take(4));
             Assert.Equal("REGTIME_T", header.Last());
             string Row(params string[] values)
@@ -77,17 +100,20 @@
             }
             Assert.Equal(sjis.GetBytes(string.Join("\t", header) + Environment.NewLine + Row("1", "5", "伊藤", "u1") + Row("2", "5", "山田", "u1")), csv);
             // Image bytes are written unchanged.
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x01 }, File.ReadAllBytes(UserFolder("5 - 東京商事/2 - 営業/u1 - 田中/a.png")));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x01 }, File.ReadAllBytes(Written("5 - 東京商事/2 - 営業/u1 - 田中/a.png")));
 
             // 企業ID 0 のユーザー（ID にハイフンを含む）は KIGYOU_ID 0 の名刺だけ。画像のファイル名がユーザーのフォルダの外を指すものは書かずにログに残す
-            string admin = UserFolder("0 - 企業ID無し/1 - 管理/sys-admin - 管理者");
-            string[] adminLines = File.ReadAllLines(Path.Combine(admin, "sys-admin - 管理者.csv"), sjis);
+            string admin = "0 - 企業ID無し/1 - 管理/sys-admin - 管理者";
+            string[] adminLines = File.ReadAllLines(Written(admin + "/sys-admin - 管理者.csv"), sjis);
             Assert.Equal(2, adminLines.Length);
             Assert.StartsWith("3\t0\t高橋\t", adminLines[1]);
-            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0x00 }, File.ReadAllBytes(Path.Combine(admin, "b.jpg")));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0x00 }, File.ReadAllBytes(Written(admin + "/b.jpg")));
             // "../evil.png" would land in the organisation folder, one level above the user
             // folder.
-            Assert.False(File.Exists(UserFolder("0 - 企業ID無し/1 - 管理/evil.png")));
+            Assert.False(File.Exists(UserFolder("0 - 企業ID無し/1 - 管理/evil.png")), $"evil.png was written outside the user folder:{Environment.NewLine}{DescribeOutput()}");
+            // Nor is it written anywhere else under the output folder.
+            Assert.Empty(Directory.GetFiles(output, "evil.png", SearchOption.AllDirectories));
+            Assert.True(File.Exists(TestEnvironment.LogFile), $"No log was written to {TestEnvironment.LogFile}.");
             Assert.Contains("画像出力失敗: ../evil.png", File.ReadAllText(TestEnvironment.LogFile));
             // The user folder holds only the CSV and the image.
             Assert.Equal(new[] { "a.png", "u1 - 田中.csv" }, Directory.GetFiles(UserFolder("5 - 東京商事/2 - 営業/u1 - 田中")).Select(Path.GetFileName).OrderBy(f => f));
@@ -103,10 +129,10 @@
             comIniCtrl.SetIniString(TestEnvironment.IniFile, "EXPORT", "INCLUDE_EXTRAS", "1");
             Export(new[] { "u1" }, 0, 0, 0, clsMessage.N20900);
 
-            byte[] csv = File.ReadAllBytes(UserFolder("5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv"));
+            byte[] csv = File.ReadAllBytes(Written("5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv"));
             // Encoding index 0 writes the UTF-8 BOM.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, csv.Take(3));
-            string[] lines = File.ReadAllLines(UserFolder("5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv"));
+            string[] lines = File.ReadAllLines(Written("5 - 東京商事/2 - 営業/u1 - 田中/u1 - 田中.csv"));
             Assert.StartsWith("\"名刺ID\",\"KIGYOU_ID\",\"氏名\",\"FURIGANA_U\",", lines[0]);
             Assert.EndsWith(",\"REGTIME_T\",\"EXTRA_NOTE\"", lines[0]);
             Assert.StartsWith("\"1\",\"5\",\"伊藤\",\"\",", lines[1]);
@@ -136,7 +162,7 @@
             // click, with an unreachable server, shows E00002 and then E00004.
             Assert.Equal(new[] { clsMessage.E00001, clsMessage.E00003, clsMessage.E00006, clsMessage.E00002, clsMessage.E00004 }, run.Messages);
             // No export folder is created when a check stops the run.
-            Assert.Empty(Directory.GetDirectories(output));
+            Assert.True(Directory.GetDirectories(output).Length == 0, $"A stopped run left folders behind:{Environment.NewLine}{DescribeOutput()}");
         }
 
         [Fact]
